In RealtimeThread, a status that is still being fetched when the owner sets EnableUpdates to false is displayed anyway once the fetch returns, even if the owner has already removed its display handler. Forms switch updates off and detach when they no longer want to be touched, so a late status can overwrite what they show.

Once updates are switched off, a periodic status fetched before that must not be displayed, not even if updates are switched on again meanwhile. A removed display handler must no longer be called. A poll asked for through OneShotUpdate must still show its result, whatever happens to EnableUpdates.

The worker decides whether to poll at the top of its loop, by testing enableUpdates or oneShot, and never comes back to that question. After the fetch it copies DisplayStatusDataEvent into a local and checks that there is a handler, that the thread is not stopped and that the owner has a handle. Then it calls owner.Invoke with that copy. Nothing between the fetch and the display looks at enableUpdates again, although the fetch consists of remote calls and can take a while.

There are two windows in which the result goes stale. The first is the fetch itself: the owner's thread is free to set EnableUpdates to false while the remote calls run. The second is the Invoke, which has to wait for the owner's thread to process it; if that thread is busy in a handler that clears EnableUpdates and detaches, the delegate copied earlier is still the one that runs. SOSchematicForm does exactly this pair of steps, clearing EnableUpdates and then removing its DisplayStatusDataEvent handler, so it can be called back through a handler it has just taken off.

Take one case with updates on. The worker enters the branch and starts the fetch; during it the owner sets EnableUpdates to false. Under the present lines the fetch returns a status object, display is not null, and the handler receives that object even though updates are off. Under the new lines the worker has noted period 0 and requested false before the fetch, and the setter has moved updatePeriod to 1. IsWanted(false, 0) finds enableUpdates false and returns false, so nothing is invoked.

Testing enableUpdates once more before the Invoke is the obvious small remedy, but it closes only the first window. The decision has to be made on the owner's thread as well, because that is where forms most probably clear EnableUpdates and detach. So the Invoke now runs DeliverStatus, which reads DisplayStatusDataEvent at that moment and asks IsWanted again. Anything the owner has done on its own thread before then is already in effect. I keep the check before the Invoke too, since it spares the owner a pointless call when the answer is already no.

A plain boolean is also not enough when updates go off and on again during one fetch. By the time the result arrives enableUpdates is true, yet the status belongs to the time before the switch, and the owner may have changed what it is looking at in between. That is why I count the switches. With updatePeriod at 0 when the poll begins, off makes it 1 and on leaves it at 1, so a status noted with period 0 is refused. The owner does not wait a full interval for its replacement: switching on calls wake.Set, so the WaitOne at the end of that pass returns at once and a new poll follows.

The one-shot poll needs the opposite treatment, because it is promised whether or not updates are enabled. SMStatusControl relies on OneShotUpdate, so dropping everything fetched while updates are off would break it. I therefore note whether the poll answers such a request before it starts, and IsWanted accepts it regardless of the period. With requested true, period 0 and updatePeriod already 1, the status is still delivered, provided a display handler is attached.

That makes the way oneShot is cleared matter. Today it is cleared unconditionally once the branch is entered, which is harmless because every poll is displayed. If I read the flag into requested and then cleared it blindly, a request arriving between those two steps would be wiped while its poll counted as periodic, and switching updates off would then lose it. So the flag is cleared only when requested is true. A request that slips in between stays set and is served by the next pass, at the cost of one additional poll in a very narrow gap.

The order of the reads matters as well. The worker takes updatePeriod before it tests enableUpdates. If the owner switches off and on between those two reads, the worker may fetch a perfectly good status and discard it as belonging to the old period. That errs on the safe side, and the pending wake again brings a fresh one immediately. Reading the period afterwards could let a poll that was allowed under the old period pass as one of the new. Only a change from on to off counts; assigning false repeatedly leaves the number alone.

A few consequences are worth knowing. Because handlers are now looked up at delivery, one that replaces another during the Invoke receives the status instead of the removed one. Code that switches updates on and promptly off again to force a single poll may no longer see a result; OneShotUpdate is the member for that. An exception thrown by a stale fetch still reaches the existing catch, since I change only the display, and the wait between polls stays as it is.

Tests can use an owner with a handle and a fetch handler that blocks on an event. They should pin down four cases: switching off during the fetch displays nothing, off and on displays only a status fetched afterwards, a one-shot poll is displayed although updates go off during it, and a handler removed while the owner's thread holds up the Invoke is not called. The last one matters most, because a check made only on the worker would pass the others and fail it.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Status polling of a window. While EnableUpdates is set, a worker thread raises RealTimeThreadEvent about
     /// every 2 s to fetch the status (remote calls, no controls), then DisplayStatusDataEvent with that object
-    /// on the owner's thread. The thread ends when the owner is disposed.
+    /// on the owner's thread. A status still on its way when EnableUpdates is cleared is dropped, unless
+    /// OneShotUpdate asked for it. The thread ends when the owner is disposed.
     /// </summary>
     public class RealtimeThread
     {
@@ -27,6 +28,10 @@
         private readonly AutoResetEvent wake = new AutoResetEvent(false);
         private volatile bool enableUpdates;
         private volatile bool oneShot;
+
+        /// <summary>Goes up each time updates are switched off; tells a status of an earlier period.</summary>
+        private volatile int updatePeriod;
+
         private volatile bool stopped;
 
         public RealtimeThread(Control owner)
@@ -39,20 +44,28 @@
             thread.Start();
         }
 
+        /// <summary>
+        /// Switches the periodic polls on or off. A periodic status fetched before switching off is not
+        /// displayed any more, even if updates are switched on again before it arrives.
+        /// </summary>
         public bool EnableUpdates
         {
             get { return enableUpdates; }
             set
             {
                 bool start = value && !enableUpdates;
+                bool stop = !value && enableUpdates;
                 enableUpdates = value;
+                if (stop)
+                    updatePeriod++;
                 if (start)
                     wake.Set();
             }
         }
 
         /// <summary>
-        /// Polls once now, whether or not updates are enabled.
+        /// Polls once now, whether or not updates are enabled. The status is displayed even if updates are
+        /// switched off while it is fetched.
         /// </summary>
         public void OneShotUpdate()
         {
@@ -64,18 +77,22 @@
         {
             while (!stopped)
             {
-                if ((enableUpdates || oneShot) && owner.IsHandleCreated)
+                int period = updatePeriod;
+                bool requested = oneShot;
+                if ((enableUpdates || requested) && owner.IsHandleCreated)
                 {
-                    oneShot = false;
+                    // a request that comes in after the read above is left for the next pass
+                    if (requested)
+                        oneShot = false;
                     object status = null;
                     try
                     {
                         RealTimeThreadHandler fetch = RealTimeThreadEvent;
                         if (fetch != null)
                             fetch(out status);
-                        DisplayStatusDataHandler display = DisplayStatusDataEvent;
-                        if (display != null && !stopped && owner.IsHandleCreated)
-                            owner.Invoke(display, new object[] { status });
+                        if (DisplayStatusDataEvent != null && IsWanted(requested, period)
+                            && !stopped && owner.IsHandleCreated)
+                            owner.Invoke(new MethodInvoker(delegate { DeliverStatus(status, requested, period); }));
                     }
                     catch (Exception e)
                     {
@@ -86,5 +103,25 @@
                 wake.WaitOne(enableUpdates ? Interval : 500);
             }
         }
+
+        /// <summary>
+        /// Hands a fetched status to the display handlers. Runs on the owner's thread, so that updates switched
+        /// off and handlers removed there in the meantime are respected.
+        /// </summary>
+        private void DeliverStatus(object status, bool requested, int period)
+        {
+            DisplayStatusDataHandler display = DisplayStatusDataEvent;
+            if (display != null && IsWanted(requested, period))
+                display(status);
+        }
+
+        /// <summary>
+        /// True if a status may still be displayed: it was requested by OneShotUpdate, or updates have stayed
+        /// enabled since its poll began.
+        /// </summary>
+        private bool IsWanted(bool requested, int period)
+        {
+            return requested || (enableUpdates && period == updatePeriod);
+        }
     }
 }
